When the SMBA calculation meets a transect sample with no usable near-bed direction, it counts that sample as zero moving-bed velocity. This pulls the mean moving-bed velocity and the potential error down, and nothing in the results shows that it happened.

After a calculation, callers should be able to read how many transect samples had no near-bed direction, and what percentage of the test that is. They should also be able to ask for those samples to be left out of the moving-bed mean and its running history. Existing calls must keep giving the results they give today.

The moving-bed figure in this class rests on a near-bed direction. For each transect sample the calculation gets a unit vector, vEb and vNb, and takes the bottom-track component along it. When there are fewer than two good cells, that vector is never computed and both parts stay 0. The comment beside the call says so itself: the sample then adds a zero moving-bed component.

A zero of that sort is not a measurement. It does not say that the bed is still under the boat; it says that nobody knows which way the near-bed flow goes. Yet the component goes into straightMbVxList with the rest, and MeanMbVelocity is the sum of that list divided by DurationOfTest, which is the count of all transect samples. Each sample of unknown direction therefore drags the mean towards zero.

A small case shows the effect. Take four transect samples, three with a component of 0.2 and one with no direction. The sum is 0.6 and DurationOfTest is 4, so the present line gives 0.15. The three samples that can say anything about the bed all say 0.2. PotentialError is documented as MeanMbVelocity divided by MeanWaterVelocity, so it comes out a quarter too low as well, and no property gives a reader reason to doubt it.

There are two needs here, and I want to serve both. The first is to see the problem: a count of such samples and their share of the test. The second is to act on it by taking them out of the mean. The count is useful even to someone who never asks for the exclusion, because a high share tells them that the moving-bed result stands on thin ground, so it is filled in on every call.

The exclusion has to be a choice. The framework tests pin values such as the potential error and the distance moved upstream, and MovingBoatSmbaMethodResultsModel passes two arguments and shows the results. Changing the mean for everybody would silently alter figures that people compare between tests. An optional last argument that defaults to false leaves those calls compiling and the default divisor as it is.

I also consider a settable property on the instance, in the way SmbaCorrectionRecommended is settable. I prefer the argument. A property would stay set between runs on an instance that the results model keeps in a readonly field, and a later calculation could pick up a choice made for an earlier one. With an argument, each call states what it wants and the two results of interest describe that call only.

Another route is to skip the whole sample as soon as the direction is missing. That goes too far. Such a sample may still have a good water velocity and a good depth, and dropping it would move MeanRange and the depth-weighted water velocity too. The fault lies only in the divisor of the moving-bed mean, so that is the only thing I let the option touch. DurationOfTest keeps counting every transect sample, which its documentation has to say plainly, because calling it the divisor for MeanMbVelocity is no longer always true.

To recognise these samples I test whether vEb and vNb are both 0 after the near-bed step. A unit vector has length one, so a pair of zeros can only mean that there is no direction. This is wider than repeating the two-cell condition: it also takes in a sample that passes that condition but whose fit comes to nothing, for example because its cells are masked. The check sits after the closing brace of the step, so both routes to zero reach it.

The running history needs the same treatment. MbVelocityArray gets one entry per transect sample, each the mean so far, and the last entry of a run should agree with MeanMbVelocity. Suppose the samples are 0.2, no direction, 0.2. Today the entries are 0.2, 0.1 and about 0.133. With the exclusion they become 0.2, 0.2 and 0.2. I still append an entry for the sample without direction, because the results model works out its chart ranges from the array's Count, and a missing entry would shift them.

Because the divisor can now be smaller than the list, it can also be 0. If the first sample has no direction and the exclusion is on, the first running mean would be zero divided by zero, and a NaN would end up in the chart data. The same would happen to the final mean if no sample had a direction. In both places I return 0, which is also what the present lines give when every component is zero.

Since the history and the final mean must follow one rule, I put that rule in a single private helper taking the sum, the number of samples, the number without a direction and the choice. With the choice off, the divisor is the full count, so the division is the one done today. For the four-sample case it gives 0.15 with the choice off and 0.6 / 3 = 0.2 with it on. The new percentage reads 1 * 100.0 / 4 = 25 either way.

The lines after the mean use its sign to decide whether each sample's water velocity is shifted. The sum is the same under both settings and the divisor is never negative, so the sign cannot flip; where the divisor is 0 every component is 0 and so is the mean. The water velocity therefore does not depend on the option, and PotentialError grows by exactly the factor that MeanMbVelocity does, which in the example is 4 / 3.

One consequence deserves care. A moving-bed correction can be built from MeanMbVelocity and MeanNearBedVelocity, as the framework tests do, so a caller who turns the exclusion on and feeds the mean onward will probably get a larger correction. That is the purpose of the option, but it is another reason not to make it the default. MeanNearBedVelocity comes from its own call, and I leave it alone.

A test should mix samples with and without a usable near-bed direction. It should pin the count, the percentage and the diluted mean from a plain two-argument call, then the higher mean when the exclusion is on, with DurationOfTest, MeanRange and MeanWaterVelocity equal in both. A second case should begin with a sample of no direction and check that the first history entry is 0 rather than NaN and that the number of entries matches the samples. A third should call twice on one instance, to show that the count starts afresh.

@@ -4,6 +4,8 @@
  * for each, collects the cell-mean water velocity, the near-bed direction and the bottom-track
  * component along it. It reduces these to the mean moving-bed velocity, a depth-weighted mean
  * water velocity, their ratio and the mean near-bed speed, and stores them in the properties.
+ * It also counts the samples that have no near-bed direction and, on request, leaves them out of
+ * the moving-bed mean.
  * GetCorrectedTotalDischarge does not use that instance state: it takes the moving-bed and
  * near-bed velocities as arguments and scales the measured discharge by the ratio from
  * ComputeQmcRatio. Both paths share the private near-bed helpers, which fit a one-sixth power law
@@ -28,14 +30,21 @@
         /// </summary>
         public double DistanceMovedUpStream { get; private set; }
         /// <summary>
-        /// Number of transect samples used, not a time; it is the divisor for MeanMbVelocity.
+        /// Number of transect samples used, not a time. Samples without a near-bed direction are
+        /// counted here even when they are left out of MeanMbVelocity; otherwise this is the
+        /// divisor for MeanMbVelocity.
         /// </summary>
         public double DurationOfTest { get; private set; }
         /// <summary>
         /// Running mean of the moving-bed component, with one entry appended per transect sample;
-        /// no method in this class clears it, so repeated calls keep adding entries.
+        /// no method in this class clears it, so repeated calls keep adding entries. A sample that
+        /// is left out of the mean still gets an entry, which repeats the mean so far.
         /// </summary>
         public List<double> MbVelocityArray { get; } = new List<double>();
+        /// <summary>
+        /// Mean moving-bed component along the near-bed direction. A sample without a near-bed
+        /// direction counts as zero, unless the caller asks for such samples to be left out.
+        /// </summary>
         public double MeanMbVelocity { get; private set; }
         public double MeanWaterVelocity { get; private set; }
         public double MeanNearBedVelocity { get; private set; }
@@ -44,6 +53,15 @@
         /// MeanMbVelocity divided by MeanWaterVelocity, floored at zero.
         /// </summary>
         public double PotentialError { get; private set; }
+        /// <summary>
+        /// Number of transect samples in the last calculation for which no near-bed direction
+        /// could be computed.
+        /// </summary>
+        public int SamplesWithoutNearBedDirection { get; private set; }
+        /// <summary>
+        /// SamplesWithoutNearBedDirection as a percentage (0 to 100) of DurationOfTest.
+        /// </summary>
+        public double PercentWithoutNearBedDirection { get; private set; }
         /// <summary>
         /// Has a public setter only; no method in this class reads or writes it.
         /// </summary>
@@ -85,10 +103,20 @@
         /// </summary>
         /// <param name="samples">Array of river data.</param>
         /// <param name="userSetup">User setup.</param>
-        public void CalculateSmbaMethodStatisticalParameters(RiverData[] samples, RiverUserSetup userSetup)
+        /// <param name="excludeSamplesWithoutNearBedDirection">
+        /// When true, samples without a near-bed direction are left out of MeanMbVelocity and of the
+        /// running means in MbVelocityArray. When false, they count as zero moving-bed velocity.
+        /// Their water velocity and depth are used in both cases.
+        /// </param>
+        public void CalculateSmbaMethodStatisticalParameters(
+            RiverData[] samples,
+            RiverUserSetup userSetup,
+            bool excludeSamplesWithoutNearBedDirection = false)
         {
             // Results are reset first so a repeated call does not mix in old values;
             // MeanNearBedVelocity is overwritten at the end, and MbVelocityArray is left as is.
+            SamplesWithoutNearBedDirection = 0;
+            PercentWithoutNearBedDirection = 0;
             DistanceMovedUpStream = 0;
             DurationOfTest = 0;
             MeanMbVelocity = 0;
@@ -167,6 +195,13 @@
                         // a zero moving-bed component.
                         ComputeNearBedVelocityUnit(ref sample, out vEb, out vNb, out double vbMean);
                     }
+
+                    // A unit vector has length one, so (0, 0) means that there is no direction:
+                    // either there were too few good cells or the fit itself came to zero.
+                    if (vEb == 0 && vNb == 0)
+                    {
+                        SamplesWithoutNearBedDirection++;
+                    }
                                         
                     // Step 5: Compute vmb across the channel
                     double tbEast = sample.RiverMoving.BottomVelocity[(int)userSetup.CoordinateSystem, 0] * -1.0;
@@ -185,8 +220,13 @@
                     boatVNList.Add(tbNorth);
                     straightMbVxList.Add(tbDotEb);
                     // Mean of the components gathered so far, so entry k is the average over the
-                    // first k+1 transect samples.
-                    var avgsmbaMbVelocity = straightMbVxList.Sum() / straightMbVxList.Count;
+                    // first k+1 transect samples, less those without a near-bed direction when
+                    // they are excluded.
+                    var avgsmbaMbVelocity = ComputeMeanMovingBedVelocity(
+                        straightMbVxList.Sum(),
+                        straightMbVxList.Count,
+                        SamplesWithoutNearBedDirection,
+                        excludeSamplesWithoutNearBedDirection);
                     MbVelocityArray.Add(avgsmbaMbVelocity);                 
                 }
             }
@@ -197,7 +237,13 @@
 
             double sumRange = rangeList.Sum();
             DurationOfTest = vEcellList.Count;
-            MeanMbVelocity = straightMbVxList.Sum() / DurationOfTest;
+            PercentWithoutNearBedDirection = SamplesWithoutNearBedDirection * 100.0 / DurationOfTest;
+            // Same rule as the running mean, so the last entry of MbVelocityArray agrees with it.
+            MeanMbVelocity = ComputeMeanMovingBedVelocity(
+                straightMbVxList.Sum(),
+                straightMbVxList.Count,
+                SamplesWithoutNearBedDirection,
+                excludeSamplesWithoutNearBedDirection);
 
             // When the mean moving-bed component is positive, each sample's water velocity is
             // shifted by its own component along its near-bed unit vector; otherwise the cell
@@ -264,6 +310,22 @@
 
         #region Private methods
         /// <summary>
+        /// Mean moving-bed component for a given sum. Samples without a near-bed direction add
+        /// nothing to the sum, so leaving them out only makes the divisor smaller.
+        /// </summary>
+        /// <param name="sumOfComponents">Sum of the moving-bed components.</param>
+        /// <param name="sampleCount">Number of transect samples in the sum.</param>
+        /// <param name="countWithoutDirection">Number of those samples without a near-bed direction.</param>
+        /// <param name="excludeWithoutDirection">True to leave those samples out of the mean.</param>
+        /// <returns>The mean, or 0 when no sample remains.</returns>
+        private static double ComputeMeanMovingBedVelocity(double sumOfComponents, int sampleCount, int countWithoutDirection, bool excludeWithoutDirection)
+        {
+            int divisor = excludeWithoutDirection ? sampleCount - countWithoutDirection : sampleCount;
+            // Without this check the mean would be NaN until the first sample with a direction.
+            return divisor > 0 ? sumOfComponents / divisor : 0.0;
+        }
+
+        /// <summary>
         /// Sums over every unmasked good cell of every transect sample, in two versions: the
         /// measured cross product, and the product with both velocities shifted by the scaled
         /// near-bed vector. Each term is weighted by cell size and elapsed time. Returns the
